Period-end works order tidy can lose free stock. When two or more part-completed orders build the same assembly, only the last order's unmoved balance may reach free stock, yet every order's transactions are marked as moved, so no later run puts it right. Every order's balance must reach the assembly's overall and intended-warehouse free stock, whichever removal options are chosen. If an order's assembly lacks a single stock or warehouse record, the tidy must still fail, but before writing anything and naming every such order. Removing part-completed orders alone should also update the modified date on the stock and transaction rows it changes.

Both removal passes handle an order's leftover balance the same way. They load the assembly's stock item and its row in the intended warehouse, copy FreeStockQuantity and FreeStock into locals, add Quantity minus QuantityMoved for each "A" transaction that still has a balance, and then write the locals back as absolute values. That is safe only if each order's read sees what the previous order wrote.

I don't think it does. The reads go through TargetCompanyContext and return whole entities, while the writes are bulk Update calls that go straight to the database and leave loaded entities alone. By default Entity Framework hands back the entity it already tracks when the same row is queried again, with the values it had the first time. So the second order for an assembly probably starts from the figure before the first order's write. The one thing that would prevent this is a context with tracking turned off, which still has to be checked, but the code should not depend on that setting.

Take an assembly with 100 free overall and 40 in the warehouse, and two part-completed orders for it. The first has a line of 10 with 4 moved, the second a line of 5 with 2 moved. Under the present lines the first order writes 106 and 46. The second picks up 100 and 40 again and writes 103 and 43. The right answer is 109 and 49, so 6 units vanish from both figures.

The loss is permanent. Each transaction has QuantityMoved set to its Quantity in the same loop, and the filter only selects lines where the difference is above zero. A rerun finds nothing left to return. The works order quantity beside it does not suffer, because it is written as the stored value minus the unmade balance. That contrast points to the fix: free stock should be written the same way.

So each pass will sum the order's unmoved balances and let the database add that sum to its own current value, with FreeStockQuantity set to s.FreeStockQuantity plus returnedQuantity, and FreeStock likewise. In the example the first order adds 6 and the second adds 3, which gives 109 and 49 regardless of what the context has cached. When two orders for one assembly go to different warehouses, the overall row receives both sums and each warehouse row only its own.

I considered keeping the reads and adding AsNoTracking to them. That would cure the stale figure, but it keeps a read followed by an absolute write, which has to be trusted not to overwrite anything that changes in between. I also considered grouping the orders by assembly and writing one total per group. That would restructure both loops and need a second grouping for warehouses, for the same result. The relative update is the smaller idea and already has a precedent in the same statement.

The two passes hold near copies of the transaction query and the marking loop, so I would rather not repair the same thing twice. Finding the unmoved lines and marking them as moved become two private methods that both passes call. The sum stays in the pass as an inferred local, because the pass needs it in its update expressions, and the compiler then takes whatever numeric type the quantities have.

The sum has to come from the lines as they were read. The bulk update does not alter the loaded transactions, but I compute returnedQuantity before marking them anyway, so the order of the statements shows the intent. GetNewStockTransaction still receives each line as it was queried, after that line's update, exactly as in the present loops. An order with no unmoved lines gives a sum of zero, so free stock keeps its value while the works order quantity is still reduced.

Dropping the reads has a side effect that I must deal with. Today a missing stock item or warehouse row makes SingleOrDefault return null, and reading its property throws a null reference error, which stops the task. With only relative updates, a missing warehouse row would simply match nothing, and the overall figure would go up without the warehouse figure. That would be worse than the present failure, so the stop has to remain.

I will make it a deliberate check at the top of the try block, before either pass writes anything. Both passes require RemovePartCompletedWorksOrder, so that flag alone decides whether the check runs. It counts the matching rows for each order and wants exactly one of each, because SingleOrDefault also refuses duplicates. It collects all failures before throwing, so an operator can correct every order from a single run.

For an order W1 building A1 for warehouse MAIN with no row there, the present lines end in a null reference message that identifies neither the order nor the assembly. The new lines say that works order W1 has 0 warehouse records for assembly A1 in warehouse MAIN. I count rows up front rather than examine the number returned by Update, since triggers on these tables could inflate that number. The two counts per order take the place of the two reads that go away.

The passes also differ in a way that looks accidental: the combined one sets RecordLastModifiedDate on the transactions and on both stock rows, and the part-only one sets it on none of them. Once marking is shared the transactions are stamped in both cases, and stamping only those while leaving the stock rows would be odd. So the part-only updates set the date too. Setting WorksOrderAllocated to zero looks like a decision specific to that pass, so I leave it there and do not bring it into the combined one.

Nothing changes for callers. The period end process calls TidyBillOfMaterial with no arguments, and its signature stays the same. The number of update statements per order is unchanged as well, so the updated count in the results is built up as before. The comment saying the warehouse row gets the same three changes needs rewording, because the date makes a fourth.

The test that matters has two part-completed orders for one assembly in one warehouse, run once with both removal flags and once with only the part-completed flag. It should expect 109 and 49 from the figures above, with both lines fully moved. A second case should put the orders in different warehouses. A third should use two orders that lack a warehouse record and assert that the error names both and that no quantity has moved. The part-only run should also assert that the modified date is set on the changed rows.

@@ -5,7 +5,9 @@
  * whether these orders are cut down to their made quantity and later deleted with the completed
  * orders, or deleted outright. In both cases each order's unmoved "A" transaction balance goes
  * back to the assembly's free stock, overall and in its intended warehouse, and its unmade balance
- * comes off the works order quantity. All writes share one TransactionScope, and the update and
+ * comes off the works order quantity. Both are applied relative to the stored figures, so several
+ * orders for one assembly add up. Orders whose assembly lacks a stock or warehouse record stop the
+ * task before anything is written. All writes share one TransactionScope, and the update and
  * delete counts are appended to _resultBuilder.
  */
 using System;
@@ -80,6 +82,13 @@
                 {
                     try
                     {
+                        // Both passes over the part-completed orders return stock to the
+                        // assembly's records, so those records are checked before any write.
+                        if (RemovePartCompletedWorksOrder)
+                        {
+                            CheckAssemblyStockRecords(WorkOrders);
+                        }
+
                         // Combined pass: part-completed orders are closed at what was made, so the
                         // completed-order pass that follows deletes them as well.
                         if (RemoveCompletedWorksOrder && RemovePartCompletedWorksOrder)
@@ -98,45 +107,15 @@
                                 totalUpdated += TargetCompanyContext.BOMWorkOrders.Where(bo => bo.WorksOrderReference == workOrder.Reference)
                                         .Update(b => new BOMWorkOrder { QuantityOrdered = b.QuantityMade, WorksOrderCompletionDate = WorksOrderTransactionTo, RecordLastModifiedDate = DateTime.Now });
 
-                                // Read once per order, increased by the returned balances in the
-                                // loop below, then written back in a single update.
-                                var freeStockQuan = TargetCompanyContext.StockItems
-                                    .SingleOrDefault(si => si.StockReference == workOrder.AssemblyReference)
-                                    .FreeStockQuantity;
-
-                                // The assembly's record in the order's intended warehouse, where
-                                // its work in progress is counted as well.
-                                var freeStockQuanWh = TargetCompanyContext.StockPerWarehouses
-                                    .SingleOrDefault(sp => sp.StockReference == workOrder.AssemblyReference && sp.WarehouseReference == workOrder.IntendedWarehouseReference)
-                                    .FreeStock;
-
-                                // Finds this order's "A" transactions whose quantity has not all
-                                // been moved yet; the balance Quantity - QuantityMoved is what
-                                // returns to free stock.
-                                var FilteredStockTran = TargetCompanyContext.StockTransactions
-                                    .Where(st => 
-                                        (st.WorksOrderReference == workOrder.Reference) && 
-                                        (st.TransType == "A") && 
-                                        (st.Quantity - st.QuantityMoved > 0))
-                                    .ToList();
+                                // The order's "A" transactions with a balance left, and the sum of
+                                // those balances. E.g. a line of 10 with 4 moved and a line of 5
+                                // with 2 moved return 6 + 3 = 9 to free stock.
+                                var unmovedTransactions = GetUnmovedAssemblyTransactions(workOrder);
+                                var returnedQuantity = unmovedTransactions.Sum(st => st.Quantity - st.QuantityMoved);
                                 
-                                foreach(var tran in FilteredStockTran)
-                                {
-                                    // E.g. Quantity 10 with QuantityMoved 4 adds 6 to both the
-                                    // overall and the warehouse free stock.
-                                    freeStockQuan += tran.Quantity - tran.QuantityMoved;
-                                    freeStockQuanWh += tran.Quantity - tran.QuantityMoved;
-
-                                    // Marks the line as fully moved, so a later run's filter above
-                                    // no longer picks it up.
-                                    totalUpdated += TargetCompanyContext.StockTransactions
-                                        .Where(st => st.RecordId == tran.RecordId)
-                                        .Update(s => new StockTransaction { QuantityMoved = s.Quantity, RecordLastModifiedDate = DateTime.Now });
-
-                                    // GetNewStockTransaction receives the line as it was read by
-                                    // the query above.
-                                    StockTransactions.Add(GetNewStockTransaction(tran));
-                                }
+                                // Closes those lines and collects the new transactions for the
+                                // batch insert after the loop.
+                                totalUpdated += MarkTransactionsMoved(unmovedTransactions, StockTransactions);
 
                                 // The unmade balance comes from the in-memory list,
                                 // QuantityOrdered - QuantityMade (e.g. 10 - 6 = 4). The stored row
@@ -147,7 +126,9 @@
                                 .Update(s => new StockItem
                                 {
                                     WorksOrderQuantity = s.WorksOrderQuantity - (workOrder.QuantityOrdered - workOrder.QuantityMade),
-                                    FreeStockQuantity = freeStockQuan,
+                                    // Added to the stored figure, so an earlier order for the same
+                                    // assembly keeps its share.
+                                    FreeStockQuantity = s.FreeStockQuantity + returnedQuantity,
                                     RecordLastModifiedDate = DateTime.Now
                                 });
 
@@ -158,7 +139,7 @@
                                     .Update(s => new StockPerWarehouse
                                     {
                                         WorksOrderQuantity = s.WorksOrderQuantity - (workOrder.QuantityOrdered - workOrder.QuantityMade),
-                                        FreeStock = freeStockQuanWh,
+                                        FreeStock = s.FreeStock + returnedQuantity,
                                         RecordLastModifiedDate = DateTime.Now
                                     });
                             }
@@ -271,34 +252,11 @@
 
                                 totalDeleted += BulkUpdateUtil.DeleteRecords<BOMWOrderLine>(TargetCompanyContext, ol => ol.WorksOrderReference == workOrder.Reference, x => x.RecordId, sProcName, false);
 
-                                var freeStockQuan = TargetCompanyContext.StockItems
-                                    .SingleOrDefault(si => si.StockReference == workOrder.AssemblyReference)
-                                    .FreeStockQuantity;
-
-                                var freeStockQuanWh = TargetCompanyContext.StockPerWarehouses
-                                    .SingleOrDefault(sp => sp.StockReference == workOrder.AssemblyReference && sp.WarehouseReference == workOrder.IntendedWarehouseReference)
-                                    .FreeStock;
-
-                                var FilterStockTran = TargetCompanyContext.StockTransactions
-                                    .Where(st => 
-                                        (st.WorksOrderReference == workOrder.Reference) && 
-                                        (st.TransType == "A") && 
-                                        (st.Quantity - st.QuantityMoved > 0))
-                                    .ToList();
-
-                                foreach(var tran in FilterStockTran)
-                                {
-                                    // The same free-stock return as in the combined pass. Here the
-                                    // update does not set RecordLastModifiedDate.
-                                    freeStockQuan += tran.Quantity - tran.QuantityMoved;
-                                    freeStockQuanWh += tran.Quantity - tran.QuantityMoved;
-
-                                    totalUpdated += TargetCompanyContext.StockTransactions
-                                        .Where(st => st.RecordId == tran.RecordId)
-                                        .Update(s => new StockTransaction { QuantityMoved = s.Quantity });
-
-                                    StockTransactions.Add(GetNewStockTransaction(tran));
-                                }
+                                // The same free-stock return as in the combined pass.
+                                var unmovedTransactions = GetUnmovedAssemblyTransactions(workOrder);
+                                var returnedQuantity = unmovedTransactions.Sum(st => st.Quantity - st.QuantityMoved);
+
+                                totalUpdated += MarkTransactionsMoved(unmovedTransactions, StockTransactions);
 
                                 // Besides the same quantity changes, this also sets
                                 // WorksOrderAllocated to zero, unlike the combined pass.
@@ -310,17 +268,19 @@
                                     // order quantity, as in the combined pass.
                                     WorksOrderQuantity = s.WorksOrderQuantity - (workOrder.QuantityOrdered - workOrder.QuantityMade),
                                     WorksOrderAllocated = 0,
-                                    FreeStockQuantity = freeStockQuan
+                                    FreeStockQuantity = s.FreeStockQuantity + returnedQuantity,
+                                    RecordLastModifiedDate = DateTime.Now
                                 });
 
-                                // The intended-warehouse row gets the same three changes.
+                                // The intended-warehouse row gets the same changes.
                                 totalUpdated += TargetCompanyContext.StockPerWarehouses
                                     .Where(sp => sp.StockReference == workOrder.AssemblyReference && sp.WarehouseReference == workOrder.IntendedWarehouseReference)
                                     .Update(s => new StockPerWarehouse
                                     {
                                         WorksOrderQuantity = s.WorksOrderQuantity - (workOrder.QuantityOrdered - workOrder.QuantityMade),
                                         WorksOrderAllocated = 0,
-                                        FreeStock = freeStockQuanWh
+                                        FreeStock = s.FreeStock + returnedQuantity,
+                                        RecordLastModifiedDate = DateTime.Now
                                     });
 
                             }
@@ -358,5 +318,84 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stops the task unless each order's assembly has exactly one stock record and exactly
+        /// one record in the order's intended warehouse
+        /// </summary>
+        /// <param name="workOrders">The part-completed orders about to be tidied</param>
+        private void CheckAssemblyStockRecords(List<BOMWorkOrdersModel> workOrders)
+        {
+            // All failing orders are gathered first, so that one run names every one of them.
+            List<string> problems = new List<string>();
+
+            foreach (var workOrder in workOrders)
+            {
+                int stockItemCount = TargetCompanyContext.StockItems
+                    .Count(si => si.StockReference == workOrder.AssemblyReference);
+
+                if (stockItemCount != 1)
+                {
+                    problems.Add($"works order {workOrder.Reference} has {stockItemCount} stock records for assembly {workOrder.AssemblyReference}");
+                }
+
+                int warehouseCount = TargetCompanyContext.StockPerWarehouses
+                    .Count(sp => sp.StockReference == workOrder.AssemblyReference && sp.WarehouseReference == workOrder.IntendedWarehouseReference);
+
+                if (warehouseCount != 1)
+                {
+                    problems.Add($"works order {workOrder.Reference} has {warehouseCount} warehouse records for assembly {workOrder.AssemblyReference} in warehouse {workOrder.IntendedWarehouseReference}");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string problemList = string.Join("; ", problems);
+                throw new InvalidOperationException($"Free stock cannot be returned: {problemList}.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the order's "A" transactions whose quantity has not all been moved yet
+        /// </summary>
+        /// <param name="workOrder">The part-completed order</param>
+        /// <returns>The transactions that still have a balance to return to free stock</returns>
+        private List<StockTransaction> GetUnmovedAssemblyTransactions(BOMWorkOrdersModel workOrder)
+        {
+            return TargetCompanyContext.StockTransactions
+                .Where(st =>
+                    (st.WorksOrderReference == workOrder.Reference) &&
+                    (st.TransType == "A") &&
+                    (st.Quantity - st.QuantityMoved > 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks the transactions as fully moved and adds a new transaction for each to the batch
+        /// </summary>
+        /// <param name="unmovedTransactions">The transactions as they were read</param>
+        /// <param name="newTransactions">The batch that the caller inserts later</param>
+        /// <returns>The number of rows updated</returns>
+        private int MarkTransactionsMoved(List<StockTransaction> unmovedTransactions, List<StockTransaction> newTransactions)
+        {
+            int updated = 0;
+
+            foreach (var tran in unmovedTransactions)
+            {
+                // A fully moved line is no longer picked up by a later run.
+                updated += TargetCompanyContext.StockTransactions
+                    .Where(st => st.RecordId == tran.RecordId)
+                    .Update(s => new StockTransaction { QuantityMoved = s.Quantity, RecordLastModifiedDate = DateTime.Now });
+
+                // GetNewStockTransaction receives the line as it was read, before the update.
+                newTransactions.Add(GetNewStockTransaction(tran));
+            }
+
+            return updated;
+        }
+
+        #endregion
     }
 }
